A teacher's subject row cannot be corrected once it is saved. If the teaching hours were typed wrongly, the form refuses the same subject and class pair a second time, so the user has to delete the row and enter grade, subject and class again just to change one number. Let the user open an existing row by double-clicking it (or pressing Enter on it), change its teaching hours and save them to that same row. Only the hours should be changeable this way. Adding new rows, including the duplicate refusal, must behave as it does today.

The subject part of this form knows two operations. btnSaveSubject_Click adds a row made of a grade-subject, a class and teaching hours, and btnDeleteSubject_Click removes the selected one and saves at once. Nothing lets the user touch a row that already exists. The hours are the one part of the row that does not identify it, and they are the part most likely to be mistyped or to change during a year.

The duplicate rule makes this awkward. The summary of btnSaveSubject_Click says a row is added unless the same grade-subject and class pair is already in the list. So picking the same pair with a new hour count is not a way to correct it. What remains is to delete the row and build it again, and between those two saves the database has no such row at all. If the user is interrupted there, the subject is simply lost.

The shortest remedy would be to let the duplicate case overwrite the hours. I decide against it, because someone who picks a pair by mistake while adding would silently change an existing row where today they are stopped. Correcting a row should be a deliberate act. I therefore use the list's ItemActivate event, which covers both a double-click and Enter, and leave plain selection alone, since selecting a row is also the first step of deleting it and should not overwrite half-entered input.

The form needs to remember which row is open, so I add the field _editedTeaches, null whenever the group serves a new row. A small method, setEditedTeaches, sets it and disables the grade, subject and class combo boxes while a row is open. Locking them answers the question of what a save would mean if the user also switched the class: that cannot be chosen there. Allowing those to change would bring the duplicate check back in and might touch columns that are part of the row's key, which I would have to check first. Moving a row to another class stays a delete and an add.

Filling the controls depends on order. Choosing the grade refills cboSubjects, so the subject has to be looked up after the grade is set, by finding the wrapper whose gs is the row's es_grade_subject. The class is matched by id against i_class_id. If either lookup finds nothing, the combo box is left without a selection, and that is harmless here because saving an open row does not read those boxes. The stored hours are kept within the Minimum and Maximum of nudTeachingHours, since assigning a value outside them throws; a null count shows as zero, or as the minimum if that is higher.

On save, the open row is handled before the existing condition on cboSubjects and cboClass. Its number_teaching_hours takes the typed value through the same Convert.ToInt16 and SharedMethods.TypedValue conversion that a new row probably uses already. Then SaveChanges runs, the list is reloaded, the combo boxes are unlocked and the group is disabled. With no open row, the method falls through to the old condition, so adding and refusing duplicates work as before.

Take a row with 12 hours that should have 14. Today, choosing the same grade, subject and class with 14 is refused as a pair already in the list, and the row keeps 12. With the new behaviour, double-clicking the row shows 12 with the three combo boxes locked, and saving 14 leaves one row, the same one, now holding 14. If the user instead presses the add button and enters that pair with 14, _editedTeaches is null and the refusal still applies.

Two ways out of the open state need care. Pressing btnAddSubject_Click while a row is open must return to adding, so it clears the open row before enabling the group; otherwise the combo boxes would stay locked and the save would go to the wrong row. Deleting the open row must also clear it, or a later save would set hours on an entity that is no longer stored. In that case I close the group too. Deleting some other row leaves the open one as it is.

Callers notice nothing in code. TeacherProfile builds the form through both constructors and MainForm keeps a field of this type, and neither constructor changes its parameters. The handler is attached in the load method rather than in the designer part, so it applies to new and existing records alike. The header comment says that added or deleted rows are written at once, and it has to mention changed rows as well.

A test should pin down that changing hours keeps the number of rows and the row's subject and class, and that the new count is there after reloading. It should also check that a duplicate entered through the add button is still refused, that adding works right after a row was open, and that deleting the open row closes the group with the combo boxes usable again. Activating with no single row selected should do nothing.

@@ -5,7 +5,8 @@
  * record yet, and the record is created on the first valid save. On load, the form fills the combo
  * boxes and summary labels from the shared context in MainForm.oedb.Context and then fills the
  * subject list. After a valid curriculum save, the subjects group is enabled, and each added or
- * deleted subject row is written to the database at once.
+ * deleted subject row is written to the database at once. Activating a subject row opens it so
+ * that its teaching hours can be changed; that change is also written at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         private List<i_teaches> _teaches;
         private es_educ_programme _educProgram;
+        /// <summary>
+        /// Subject row whose teaching hours are being changed, or null while the add group is used
+        /// for a new row. It is set only through setEditedTeaches.
+        /// </summary>
+        private i_teaches _editedTeaches;
         
         /// <summary>
         /// Opens an existing curriculum; when readOnly is true, the tab pages are disabled but the
@@ -152,6 +158,7 @@
                     lblDateFirstAppointement.Text = tmpDate.ToShortDateString();
                 }
             }
+            this.olvSubjects.ItemActivate += olvSubjects_ItemActivate;
             setObjectListView();
         }
 
@@ -212,7 +219,43 @@
 
         private void btnAddSubject_Click(object sender, EventArgs e)
         {
+            setEditedTeaches(null);
             gbAddSubject.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens the activated subject row in the add group, where only its hours can be changed.
+        /// </summary>
+        private void olvSubjects_ItemActivate(object sender, EventArgs e)
+        {
+            i_teaches row = olvSubjects.SelectedObject as i_teaches;
+            if (row == null)
+                return;
+
+            // Selecting the grade refills cboSubjects, so the subject is looked up after it.
+            cboGrade.SelectedItem = row.es_grade_subject.es_grade;
+            cboSubjects.SelectedItem = cboSubjects.Items.Cast<Es_grade_subject_wrapper>()
+                .FirstOrDefault(w => w.gs == row.es_grade_subject);
+            cboClass.SelectedItem = cboClass.Items.Cast<i_class>()
+                .FirstOrDefault(c => c.id == row.i_class_id);
+            // Stored hours outside the limits of the numeric box would make the assignment throw.
+            nudTeachingHours.Value = Math.Min(nudTeachingHours.Maximum,
+                Math.Max(nudTeachingHours.Minimum, Convert.ToDecimal(row.number_teaching_hours)));
+
+            setEditedTeaches(row);
+            gbAddSubject.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the row being changed, or null for adding, and locks the grade, subject and class
+        /// while a row is open.
+        /// </summary>
+        private void setEditedTeaches(i_teaches row)
+        {
+            _editedTeaches = row;
+            cboGrade.Enabled = row == null;
+            cboSubjects.Enabled = row == null;
+            cboClass.Enabled = row == null;
         }
 
         /// <summary>
@@ -223,8 +266,15 @@
         {
             if (olvSubjects.SelectedObject != null)
             {
-                MainForm.oedb.Context.DeleteObject(((i_teaches)olvSubjects.SelectedObject));
+                i_teaches deletedTeaches = (i_teaches)olvSubjects.SelectedObject;
+                MainForm.oedb.Context.DeleteObject(deletedTeaches);
                 MainForm.oedb.Context.SaveChanges();
+                // A deleted row can no longer be changed, so the group is closed if it was open.
+                if (deletedTeaches == _editedTeaches)
+                {
+                    setEditedTeaches(null);
+                    gbAddSubject.Enabled = false;
+                }
                 setObjectListView();
             }
             else
@@ -317,11 +367,23 @@
         }
 
         /// <summary>
-        /// Adds one subject row, made of a grade-subject, a class and teaching hours, unless the
-        /// same grade-subject and class pair is already in the list.
+        /// Saves the new teaching hours when a subject row is open for change. Otherwise adds one
+        /// subject row, made of a grade-subject, a class and teaching hours, unless the same
+        /// grade-subject and class pair is already in the list.
         /// </summary>
         private void btnSaveSubject_Click(object sender, EventArgs e)
         {
+            if (_editedTeaches != null)
+            {
+                // The subject and class stay as they are, so no duplicate check is needed.
+                _editedTeaches.number_teaching_hours = Convert.ToInt16(SharedMethods.TypedValue(nudTeachingHours));
+                MainForm.oedb.Context.SaveChanges();
+                setObjectListView();
+                setEditedTeaches(null);
+                gbAddSubject.Enabled = false;
+                return;
+            }
+
             if (_teaches != null && cboSubjects.SelectedItem != null && this.cboClass.SelectedItem != null)
             {
                 // The grade-subject is compared by reference against the loaded rows, and the
